While an element is being dragged there is no sign of whether letting go will assign its material. The drop zone is an invisible rectangle in the middle of the screen, so users have to guess. The element should be visibly tinted while the cursor is over the drop zone, and go back to its normal colour when it leaves or is released. The tint should be adjustable by the code that sets up these elements.

Today `Update` moves the grabbed element under the cursor while the left button is held. On release it snaps the element back to `startPos` and calls `AssignMaterial.Instance.assignMaterial(material, id)` only if `middle.Contains(mousePosition)`. The `middle` rectangle is worked out once in `Start` from the 30% margin. Nothing in the drag branch reads it. The only feedback the user gets is whether the assignment happened after letting go. The class already holds `imageComponent` and offers `setColor`, so tinting the element it is dragging is the obvious way to show the drop zone.

While the button is held, I test `middle.Contains(mousePosition)`. This is the same test the release branch uses, so the tint matches exactly what a release would do. I only touch the colour when that result changes, tracked in a `highlighted` flag. Writing `imageComponent.color` every frame would fight with anyone calling `setColor`. The untinted colour is stored as `baseColor` at the moment of grabbing.

On release the original colour is restored before `assignMaterial` runs. That call probably recolours these elements through `setColor`, and restoring afterwards would overwrite its choice. For the same reason `setColor` now also updates `baseColor`, and if the element is currently highlighted it applies the tinted version of the new colour. A later restore then lands on the colour the caller asked for. The tint is a `Color.Lerp` from the base colour toward `dropHighlight` by `dropStrength`, keeping the base alpha so transparent elements do not become opaque. A new `setDropHighlight(Color, float)` lets the set-up code choose the colour and strength. The strength is clamped to 0–1, and 0 turns the effect off. The default is a light green at half strength.

Existing callers keep working. `setMaterial`, `setId` and `setColor` keep their signatures, and outside a drag `setColor` still just sets the image colour. Snapping back to `startPos` and the assignment condition are unchanged. A test should check four things: the colour changes exactly when the cursor crosses the rectangle edge, it returns to the base colour on release both inside and outside, and a `setColor` during assignment is not undone.

Take a 1920×1080 screen at scale factor 1. Then `middle` spans x from 576 to 1344 and y from 324 to 756. Dragging a white element to (960, 540) today leaves it white. With the new lines it shows as (0.8, 1, 0.8, 1) and turns white again on release, before the assignment. Dragging it to (100, 540) keeps it white both today and afterwards, because that point is outside the rectangle.

@@ -23,6 +23,12 @@
 	private Rect middle;
 
 	private Image imageComponent;
+
+	// Tint shown while the dragged element hovers over the drop zone.
+	private Color baseColor = Color.white;
+	private Color dropHighlight = new Color (0.6f, 1f, 0.6f, 1f);
+	private float dropStrength = 0.5f;
+	private bool highlighted = false;
 
 
 
@@ -58,6 +64,8 @@
 		if(Input.GetMouseButtonDown(0) && rectt.Contains(mousePosition)) {
 			_lock = true;
 			_idMoving = id;
+			baseColor = imageComponent.color;
+			highlighted = false;
 			// The grab offset keeps the grabbed point under the cursor, so the element's corner
 			// does not jump to the mouse.
 			offset.x = pos.x - mousePosition.x;
@@ -73,6 +81,13 @@
 
 				this.gameObject.GetComponent<RectTransform> ().anchoredPosition = nextPos;
 
+				// Tint the element while a release here would assign its material.
+				bool overMiddle = middle.Contains(mousePosition);
+				if(overMiddle != highlighted) {
+					highlighted = overMiddle;
+					imageComponent.color = highlighted ? tinted(baseColor) : baseColor;
+				}
+
 			}
 
 			// On release the element always returns to startPos. Only a drop inside middle
@@ -84,6 +99,12 @@
 				CameraRotation.Instance.bouttonGaucheSourisEnfonce = false;
 
 				this.gameObject.GetComponent<RectTransform> ().anchoredPosition = startPos;
+
+				// Restore the colour before assigning, so a recolour done by the assignment is kept.
+				if(highlighted) {
+					highlighted = false;
+					imageComponent.color = baseColor;
+				}
 
 				if(middle.Contains(mousePosition))
 					AssignMaterial.Instance.assignMaterial(material, id);
@@ -104,6 +125,21 @@
 	/// imageComponent is fetched only in Start, so Start must have run before this is called.
 	/// </summary>
 	public void setColor(Color c) {
-		imageComponent.color = c;
+		baseColor = c;
+		imageComponent.color = highlighted ? tinted(c) : c;
+	}
+
+	/// <summary>
+	/// Sets the tint shown while dragging over the drop zone. A strength of 0 disables it.
+	/// </summary>
+	public void setDropHighlight(Color c, float strength) {
+		dropHighlight = c;
+		dropStrength = Mathf.Clamp01 (strength);
+	}
+
+	private Color tinted(Color c) {
+		Color t = Color.Lerp (c, dropHighlight, dropStrength);
+		t.a = c.a;
+		return t;
 	}
 }
